When the category menu cache is rebuilt, an error in one website ends the whole pass, so every website after it keeps old menus or gets none. The next attempt then waits for the full refresh interval unless the cache key changes, and the health check never says which website failed. We want the other websites refreshed regardless, and a failed load retried soon, at growing delays never longer than the configured interval. The health check should stay unhealthy while any website fails, and its message should state how many failed, which ones and why.

RunRefreshCategoryCache walks the active websites in one loop, and the only handling around that loop is the method's own try and catch. An exception raised for any website, whether from reading its languages, splitting MicroSiteIdentifiers or building either dictionary, leaves the loop entirely. The websites that come later in the query are not touched in that pass. Which ones suffer depends only on the order in which the query returns them.

The second half of the problem is timing. The tick handler writes lastTimeExecuted before it calls RunRefreshCategoryCache, and that method swallows its exceptions after setting the flag. The handler therefore cannot tell a good pass from a bad one, and the interval check makes it wait just as long after either. The key branch makes this worse: it stores the new key before rebuilding, so if that rebuild fails, the following tick sees an unchanged key and falls through to the same long wait.

Take three active websites A, B and C, where building B throws an exception with the message Timeout. Under the present lines A gets new entries, B fails, C is never reached, and the health message reads "Error refreshing category menu cache Timeout. See log for more info." Nothing there points to B, and nothing hints that C is stale as well. With isolation, A and C are both refreshed, and the message reads "Error refreshing category menu cache for 1 of 3 websites (B: Timeout). See log for more info."

So the first piece is a try and catch around the work for each website. The catch records the name and the exception message, and logs the exception with the website name, so the stack trace is still in the log. After the loop, any recorded failure sets the message and turns CategoryCacheLoaded false; only a pass without failures sets it true. I keep the strict meaning of the flag on purpose. Reporting healthy while one website has no menus would hide exactly what the check exists to show.

I considered isolating at the level of each language and microsite instead. The existing comment says both dictionaries are built from the website id alone, so if the build fails for one key it will very likely fail for the website's other keys too. Finer isolation would mostly repeat the same error several times in the log and in the message. The website is the natural unit, and its name is already what the debug line prints.

The website query is currently enumerated while the body of the loop issues its own reads through the same unit of work. Once the loop is meant to survive errors, I prefer to have the list complete before the first website is handled, so a fault in one website cannot disturb the reading of the next. Calling ToList does that, and it also gives me the total for the message. The languages are loaded eagerly with Include and ThenInclude, so they come along with the list.

One unit of work still serves the whole pass. If a failed build left it unusable, the following websites would fail too and each would be named, which is noisy but honest. The builds look like pure reads, so I expect a failed one to leave nothing pending, though that still has to be checked in the category utilities. Opening a unit of work per website would be the alternative, but it changes how the pass uses the database for a risk I can only guess at.

Failures outside any single website remain possible: the locator may fail to supply the utilities, or the website query itself may throw. Those still reach the outer catch with the text it has now, since there is no website to name. The finally block still closes the unit of work and clears FallBackCache in every case, including the early return after recorded failures.

The second piece is the retry. After a pass started by a tick, the handler looks at CategoryCacheLoaded. If it is false, it sets a time for the next attempt: one minute after the first failure, then two, four, eight and so on, bounded by CategoryMenuCacheRefreshInterval. A fixed short delay would be simpler, but every attempt rebuilds all websites, and a website with permanently bad data would then cost a full rebuild every minute forever. Doubling lets a brief database fault heal quickly, while a lasting one settles at the configured rhythm.

With an interval of 60, suppose a tick starts a pass at 10:00 that fails at 10:00:20. Today a tick at 10:01:25 compares 11:00 with the current time and returns, and nothing happens before 11:00 unless the key changes. With the retry time set to 10:01:20, that same tick rebuilds. If failures continue, the delays run 1, 2, 4, 8, 16, 32 and then 60 minutes. I count from the end of the attempt rather than its start, because a pass that takes several minutes before failing would otherwise be repeated on the very next tick.

The bound also matters for arithmetic. Math.Pow keeps growing with the failure count, and AddMinutes throws on values outside the range of a date. Taking the minimum with the interval first keeps the argument sane however long the trouble lasts. The ordinary interval check stays in front of the retry check, so an interval of zero still rebuilds on each tick exactly as the present comparison does.

There is one overlap to think about. The header says the first load runs on a background task next to the polling timer, so it can still be running when a tick starts its own pass. I therefore keep the failure counter and retry time on the handler's side only, and the list of failed websites local to each pass. If the background load ends in failure after a tick has succeeded, the flag turns false while the retry time is still its default minimum, so the next tick tries again at once, which is the right response.

Acquiring the unit of work sits before the try in RunRefreshCategoryCache, so an exception there escapes to the handler. If the scheduling ran only after a normal return, a flag that had never become true would lead to an attempt on every tick. Putting the scheduling in a finally block covers that path. The handler's own catch still logs the exception.

An existing test invokes RunRefreshCategoryCache by reflection on a task built with null settings and a null key provider, and expects an unhealthy status. The method therefore has to keep its name, stay private and parameterless without overloads, and must not read the settings; all interval logic stays in the tick path. New tests should pin down that with a failing website between two good ones both neighbours get entries, that the status is unhealthy and the message names only the failing one, and that a later clean pass turns it healthy. For the timing, a controlled clock should show no attempt before the retry time, one after it, and a delay that never exceeds the interval.

@@ -2,14 +2,16 @@
  * Keeps in-memory category menu dictionaries current for every active website, live language and
  * microsite, and reports whether the last load succeeded. The two-argument Run starts one load on
  * a background task and a ten-second polling timer. Each tick rebuilds the cache when the key from
- * the cache key provider changes, or when the configured refresh interval in minutes has passed.
- * RunRefreshCategoryCache writes into the static CategoryCache dictionaries and sets the static
- * load flag and message that CheckHealthAsync reports. The parameterless Run stops and disposes
- * that timer.
+ * the cache key provider changes, when the configured refresh interval in minutes has passed, or
+ * when the last load failed and its retry delay is over. RunRefreshCategoryCache writes into the
+ * static CategoryCache dictionaries website by website, so one failing website does not hold back
+ * the others, and sets the static load flag and message that CheckHealthAsync reports. The
+ * parameterless Run stops and disposes that timer.
  */
 namespace Jalnotec.Core.Plugins.Caching
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Linq;
     using System.Threading.Tasks;
@@ -39,6 +41,11 @@
         /// a rebuild actually happens.
         /// </summary>
         private static readonly double DefaultRefreshCategoryCacheTimerIntervalInMilliseconds = TimeSpan.FromSeconds(10).TotalMilliseconds;
+        /// <summary>
+        /// Wait after the first failed load; it doubles with each further failure, up to the
+        /// configured refresh interval.
+        /// </summary>
+        private const double FirstRetryDelayInMinutes = 1;
         private readonly PerformanceSettings performanceSettings;
         private readonly IUnitOfWorkFactory unitOfWorkFactory;
         private readonly ICategoryMenuCacheKeyProvider categoryMenuCacheKeyProvider;
@@ -53,6 +60,14 @@
         /// change.
         /// </summary>
         private string previousCacheKey;
+        /// <summary>
+        /// Failed loads in a row, counting only those started by the timer.
+        /// </summary>
+        private int consecutiveFailures;
+        /// <summary>
+        /// Earliest time for another attempt; it only matters while the load flag is false.
+        /// </summary>
+        private DateTimeOffset nextRetryTime = DateTimeOffset.MinValue;
 
         public CategoryMenuCacheStartupTask(PerformanceSettings performanceSettings, IUnitOfWorkFactory unitOfWorkFactory, ICategoryMenuCacheKeyProvider categoryMenuCacheKeyProvider)
         {
@@ -63,7 +78,7 @@
 
         /// <summary>
         /// Static, so every instance shares the flag and the health check can read it; it stays
-        /// false until a load finishes, unless caching is disabled.
+        /// false until a load finishes without an error in any website, unless caching is disabled.
         /// </summary>
         public static bool CategoryCacheLoaded { get; private set; }
 
@@ -122,20 +137,19 @@
                 else if (cacheKey != this.previousCacheKey)
                 {
                     this.previousCacheKey = cacheKey;
-                    this.lastTimeExecuted = DateTimeProvider.Current.Now;
-                    this.RunRefreshCategoryCache();
+                    this.RefreshAndScheduleRetry();
                     return;
                 }
 
                 // Example: with an interval of 60 and the last rebuild at 10:00, a tick at 10:40
-                // returns, while a tick at 11:00:05 rebuilds and records 11:00:05.
-                if (this.lastTimeExecuted.AddMinutes(this.performanceSettings.CategoryMenuCacheRefreshInterval) > DateTimeProvider.Current.Now)
+                // returns, while a tick at 11:00:05 rebuilds and records 11:00:05. If the rebuild
+                // of 10:00 failed at 10:00:20, a tick at 10:01:25 already tries again.
+                if (!this.IsRefreshDue())
                 {
                     return;
                 }
 
-                this.lastTimeExecuted = DateTimeProvider.Current.Now;
-                this.RunRefreshCategoryCache();
+                this.RefreshAndScheduleRetry();
             }
             catch (Exception ex)
             {
@@ -152,6 +166,43 @@
             }
         }
 
+        private bool IsRefreshDue()
+        {
+            var now = DateTimeProvider.Current.Now;
+            if (this.lastTimeExecuted.AddMinutes(this.performanceSettings.CategoryMenuCacheRefreshInterval) <= now)
+            {
+                return true;
+            }
+
+            return !CategoryCacheLoaded && this.nextRetryTime <= now;
+        }
+
+        private void RefreshAndScheduleRetry()
+        {
+            this.lastTimeExecuted = DateTimeProvider.Current.Now;
+            try
+            {
+                this.RunRefreshCategoryCache();
+            }
+            finally
+            {
+                if (CategoryCacheLoaded)
+                {
+                    this.consecutiveFailures = 0;
+                }
+                else
+                {
+                    // Example: with an interval of 60 the delays are 1, 2, 4, 8, 16, 32, 60, 60
+                    // minutes, counted from the end of the failed attempt.
+                    var retryDelay = Math.Min(
+                        FirstRetryDelayInMinutes * Math.Pow(2, this.consecutiveFailures),
+                        this.performanceSettings.CategoryMenuCacheRefreshInterval);
+                    this.consecutiveFailures++;
+                    this.nextRetryTime = DateTimeProvider.Current.Now.AddMinutes(retryDelay);
+                }
+            }
+        }
+
         private void RunRefreshCategoryCache()
         {
             // One unit of work serves every website in this pass.
@@ -160,41 +211,61 @@
             {
                 var categoryUtilities = DependencyLocator.Current.GetInstance<ICategoryUtilities>();
                 // Reads only active websites without tracking, and loads their languages eagerly
-                // through Include and ThenInclude.
-                foreach (var website in unitOfWork.GetRepository<Website>().GetTableAsNoTracking().Include(o => o.WebsiteLanguages).ThenInclude(p => p.Language).Where(o => o.IsActive))
-                {
-                    foreach (var languageCode in website.WebsiteLanguages.Where(o => o.IsLive).Select(o => o.Language.LanguageCode))
+                // through Include and ThenInclude. The list is complete before the first website
+                // is handled, so an error in one website cannot disturb reading the next.
+                var websites = unitOfWork.GetRepository<Website>().GetTableAsNoTracking().Include(o => o.WebsiteLanguages).ThenInclude(p => p.Language).Where(o => o.IsActive).ToList();
+                var failures = new List<string>();
+                foreach (var website in websites)
+                {
+                    try
                     {
-                        // Example: ",a,,b" gives [a, b]; an empty value gives an empty list, which
-                        // becomes one empty identifier so the website still gets entries.
-                        var microSiteIdentifiers = website.MicroSiteIdentifiers.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
-                        if (!microSiteIdentifiers.Any())
+                        foreach (var languageCode in website.WebsiteLanguages.Where(o => o.IsLive).Select(o => o.Language.LanguageCode))
                         {
-                            microSiteIdentifiers.Add(string.Empty);
-                        }
-
-                        foreach (var microSiteIdentifier in microSiteIdentifiers)
-                        {
-                            var stopwatch = Stopwatch.StartNew();
-                            var baseCategoryDictionaryKey = categoryUtilities.GetBaseCategoryDictionaryKey(website.Id, microSiteIdentifier, languageCode);
-                            // Both dictionaries are built from the website id alone, so every
-                            // microsite and language of one website gets content from the same
-                            // calls, and only the keys differ.
-                            CategoryCache.BaseCategoryDictionary[baseCategoryDictionaryKey] = categoryUtilities.BuildBaseCategoryDictionary(unitOfWork, website.Id);
-
-                            var parentIdToSubCategoryDictionaryKey = categoryUtilities.GetParentIdToSubCategoryDictionaryKey(website.Id, microSiteIdentifier, languageCode);
-                            CategoryCache.ParentIdToSubCategoryDictionary[parentIdToSubCategoryDictionaryKey] = categoryUtilities.BuildParentIdToSubCategoryDictionary(unitOfWork, website.Id);
-                            LogHelper.For(this).Debug($"Refreshed category cache for {website.Name} {microSiteIdentifier} {languageCode}, elapsed milliseconds: {stopwatch.ElapsedMilliseconds}");
+                            // Example: ",a,,b" gives [a, b]; an empty value gives an empty list, which
+                            // becomes one empty identifier so the website still gets entries.
+                            var microSiteIdentifiers = website.MicroSiteIdentifiers.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+                            if (!microSiteIdentifiers.Any())
+                            {
+                                microSiteIdentifiers.Add(string.Empty);
+                            }
+
+                            foreach (var microSiteIdentifier in microSiteIdentifiers)
+                            {
+                                var stopwatch = Stopwatch.StartNew();
+                                var baseCategoryDictionaryKey = categoryUtilities.GetBaseCategoryDictionaryKey(website.Id, microSiteIdentifier, languageCode);
+                                // Both dictionaries are built from the website id alone, so every
+                                // microsite and language of one website gets content from the same
+                                // calls, and only the keys differ.
+                                CategoryCache.BaseCategoryDictionary[baseCategoryDictionaryKey] = categoryUtilities.BuildBaseCategoryDictionary(unitOfWork, website.Id);
+
+                                var parentIdToSubCategoryDictionaryKey = categoryUtilities.GetParentIdToSubCategoryDictionaryKey(website.Id, microSiteIdentifier, languageCode);
+                                CategoryCache.ParentIdToSubCategoryDictionary[parentIdToSubCategoryDictionaryKey] = categoryUtilities.BuildParentIdToSubCategoryDictionary(unitOfWork, website.Id);
+                                LogHelper.For(this).Debug($"Refreshed category cache for {website.Name} {microSiteIdentifier} {languageCode}, elapsed milliseconds: {stopwatch.ElapsedMilliseconds}");
+                            }
                         }
                     }
-                }
-
-                // This runs only after every website is processed; any exception instead leaves
-                // the flag false and sets the message for the health check.
+                    catch (Exception ex)
+                    {
+                        // Entries not yet replaced keep their previous content until a retry.
+                        failures.Add($"{website.Name}: {ex.Message}");
+                        LogHelper.For(this).Error($"Error refreshing category menu cache for {website.Name}.", ex);
+                    }
+                }
+
+                if (failures.Any())
+                {
+                    CategoryCacheLoadErrorMessage = $"Error refreshing category menu cache for {failures.Count} of {websites.Count} websites (" + string.Join("; ", failures) + "). See log for more info.";
+                    CategoryCacheLoaded = false;
+                    return;
+                }
+
+                // This runs only after every website is refreshed without an error.
                 CategoryCacheLoaded = true;
             }
             catch (Exception ex)
             {
+                // Only errors outside a single website get here, such as a failure to read the
+                // list of websites.
                 CategoryCacheLoaded = false;
                 CategoryCacheLoadErrorMessage = "Error refreshing category menu cache " + ex.Message + ". See log for more info.";
                 LogHelper.For(this).Error(CategoryCacheLoadErrorMessage, ex);
